Auto-completing an interactable quest can hang the game. The replay walks from one interactable to the next by following what each one sets active or holds as a child. If any link points back to an interactable already replayed, for example a door whose setObjectActiveOnInteract is its own object or two objects that activate each other, and none of them has CompleteQuest among its actions, the walk never ends. Auto-complete should replay each interactable in the chain at most once. If the chain loops, it should report the problem and stop, the same way it already stops at a dead end.

AutoComplete runs a while loop that continues until `finished` becomes true. On each pass it calls StartBehavior, ConditionUpdate, OnInteractComplete(true) and ConditionUpdate again on `nextInteractable`. It then scans `actions.interactActions` for CompleteQuest. If CompleteQuest is missing, it chooses the next link. That is either the Interactable on `setObjectActiveOnInteract`, or one among that object's children, or, when no such object is set, the first Interactable in the current one's children other than itself. The loop leaves early in only two ways: CompleteQuest is found, or no next interactable is found. In the second case it logs an error and breaks at the dead end.

Nothing stops the walk from arriving back where it has already been. Take a door whose `setObjectActiveOnInteract` is its own GameObject and whose actions lack CompleteQuest. GetComponent<Interactable>() returns the door itself, the branch sets `nextInteractable` to it and continues, and the next pass does the same thing. The while loop never exits, and in Unity that freezes the player. A two-link cycle behaves the same way. Object A activates B, B activates A, and neither completes the quest, so the walk alternates A, B, A, B without end. The child search cannot produce a cycle by itself because it always moves downward. A `setObjectActiveOnInteract` that points to an ancestor or an earlier link can still send the walk back up into nodes it has already replayed.

This is a fault in the quest's own traversal, not a general robustness concern. Replaying an interactable twice is already wrong even when the second lap would eventually diverge. OnInteractComplete(true) runs again on an object that has already completed, and its side effects fire twice. The clean rule is that each interactable in the chain is replayed at most once.

I will keep a HashSet<Interactable> of the interactables the walk has replayed, seeded empty before the loop. At the top of each pass, before StartBehavior, I call Add on the current `nextInteractable`. If Add returns false, that interactable has already been replayed. I then log an error that names it and break. Doing the check at the top covers every way the walk can arrive at a link: the GetComponent branch, the GetComponentInChildren branch and the children search. The check sits in one place instead of three. The set needs `using System.Collections.Generic;`, which the file does not yet import.

I considered two alternatives. One is to cap the number of passes. Any cap is arbitrary, though, and would cut off a long but legitimate chain. Another is to make each branch's lookup skip interactables that were already visited. That quietly changes which object the walk picks in ordinary cases and spreads the logic across the branches. The single top-of-loop check leaves the choice of next link exactly as it is today. It only turns a hang into a stop.

What happens after a loop is detected should match the existing dead-end behaviour. The comment there already states that a dead end falls through to `RM.questOrder.CompleteCurrentQuest(gameObject)`, so the quest order advances even when the chain was not fully replayed. A loop is the same kind of broken chain, so the break leads to the same call. The comment after the loop currently says it is reached whether the walk finished or broke off. I will update it to mention the loop case as well. The class header describes AutoComplete as following the chain until it reaches CompleteQuest, and it should also say that a chain leading back to an interactable already replayed stops there. The step-by-step comment inside the method gets the same addition.

Here is how the two examples come out. Under the present lines, a self-referencing door replays forever. Under the new lines, pass one adds the door and replays it, and the branch sets `nextInteractable` back to the door. On pass two, Add returns false, so one error is logged, the loop breaks, and CompleteCurrentQuest runs once. OnInteractComplete has been called exactly once. For the A/B cycle, A and B are each replayed once, and the third pass finds A already in the set and stops. A chain that does end in CompleteQuest, such as the door that activates a key with CompleteQuest, still takes exactly two passes. Both interactables are new to the set, so the check never triggers.

A few edge cases need thought. The first interactable is added on the first pass like any other, so a loop back to the start is caught. The set lives only for one AutoComplete call, so a later auto-complete of another quest is unaffected. `firstInteractable` stays as it is. Using `nextInteractable.name` in the message is plain Unity Object API, and it is safe here because the loop only reaches that point with a non-null interactable. Both break paths already guarantee that.

A test should build a chain whose `setObjectActiveOnInteract` points back at its own object, with no CompleteQuest. It should call AutoComplete through a freshly added QuestInteractable, as the existing test does, and assert that the call returns and that the interactable completes only once. A second case should cover a two-object cycle. The existing two-link door-and-key path should still finish without any error being logged.

@@ -3,7 +3,10 @@
  * and task text, losing to another quest of the same step hides it, and completion can disable it.
  * AutoComplete replays a chain of interactables without player input, forcing each to complete and
  * following to the next one it reveals, until it reaches one whose actions include CompleteQuest.
+ * Each interactable in the chain is replayed at most once; a chain that leads back to one already
+ * replayed is reported and stops there, the same way a dead end does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestInteractable : QuestBase
@@ -35,12 +38,24 @@
     // else one among that object's children. When no such object is set, the next link is the
     // first other Interactable among this one's children. For example, a door whose completion
     // activates a key object whose own actions include CompleteQuest stops after two passes.
+    // If any of these links leads back to an interactable this walk has already replayed, the
+    // walk stops instead of replaying it again; a door whose setObjectActiveOnInteract is its
+    // own object stops on the second pass after completing once.
     Interactable firstInteractable = gameObject.GetComponent<Interactable>();
     Interactable nextInteractable = firstInteractable;
+    HashSet<Interactable> replayedInteractables = new HashSet<Interactable>();
     bool finished = false;
 
     while (!finished)
     {
+      // A link pointing back into the chain would otherwise send the walk round forever,
+      // completing the same interactables again on every lap.
+      if (!replayedInteractables.Add(nextInteractable))
+      {
+        Debug.LogError("Interactable chain for this quest loops back to " + nextInteractable.name + "; stopping auto-complete.");
+        break;
+      }
+
       nextInteractable.StartBehavior();
       nextInteractable.ConditionUpdate();
       nextInteractable.OnInteractComplete(true); //First, call the original (or next) interactable to complete.
@@ -99,7 +114,8 @@
       }
     }
 
-    // Reached once after the loop, whether the walk finished or broke off.
+    // Reached once after the loop, whether the walk finished, broke off at a dead end, or
+    // stopped because the chain looped back on itself.
     RM.questOrder.CompleteCurrentQuest(gameObject);
   }
 
